The level recorder sub-measurement takes any number for center frequency, resolution bandwidth, video bandwidth and averaging time. NaN, infinity and negative values are stored, and the Try setters report success. Such values should be refused: the Try setters return false, the throwing setters raise an ArgumentException naming the setting and the value, and the previous value stays. Zero remains valid. Callers also need to apply all these settings in one step, taking over everything or nothing and learning about every refused value at once. Cloning must still work for measurements that already hold such values.

The setters for the acquisition settings look as if they can fail, but they cannot. TrySetFrequencyCenter assigns a double to a field inside a try block and returns true. An assignment of that kind never throws, so the catch branch that returns false is dead. TrySetRbw has the same shape, and TrySetVbw and TrySetRmSavgTime simply store what they get and return true. The comments beside them say as much, and the one on the center frequency even mentions NaN.

The consequence is that the contract of a Try method is empty here. SetFrequencyCenter and SetRbw ask for the result of their Try counterpart, yet that result is always true. A caller that checks the return value learns nothing, and a bad number travels on into whatever later reads the measurement. NaN is the nastiest case because it is not equal to itself: any plain comparison of two measurements that both carry it says they differ, even when one was copied from the other.

The rule I want is the same for all four numbers: finite and not negative. A frequency, a bandwidth or a time constant below zero has no meaning, and neither does infinity. Zero has to stay allowed, because the numeric fields have no initializer and a fresh instance starts with zero in each of them. I do not add upper limits or a relation between the two bandwidths, since nothing in this class says what the device permits, and a guessed limit would turn away good data.

Take TrySetFrequencyCenter(double.NaN) on an instance whose center frequency is 100000000. Today it returns true and the property then yields NaN. With the check it returns false, the property still yields 100000000, and LastError reads "The center frequency must be a finite number that is not negative, but NaN was given." SetFrequencyCenter with the same argument then has a text that explains the refusal. TrySetFrequencyCenter(0) returns true before and after.

The video bandwidth needs a little more thought because it is stored together with its mode. I check the number whatever the mode is. One could argue that the bandwidth does not matter while the filter is off, but the value is still stored and handed out by its property, so a NaN there does the same harm. TrySetVbw with a bandwidth of -1 currently stores both the mode and -1; afterwards it must store neither, otherwise the mode would belong to a bandwidth that was refused.

The second need follows from the first. Once single setters can refuse, a caller that sets the values one after another may stop halfway and leave a new center frequency beside an old resolution bandwidth. So I add SetMeasurementSettings and TrySetMeasurementSettings, which take all the settings, check every number first and store only when all of them pass. They follow the existing pair pattern: the throwing method calls the Try method and raises an ArgumentException with LastError.

In the combined method I collect every refusal instead of stopping at the first. If the resolution bandwidth is -1 and the averaging time is NaN, LastError holds two sentences, the one about the resolution bandwidth first and the one about the averaging time after it. Calling the four single setters in a row from inside the combined method would be shorter, but it would either report only one problem or store part of the set, and those are exactly the two things it is there to prevent.

The check itself belongs in one place. A static method, DescribeRejection, returns null for an acceptable number and the finished sentence otherwise. IsAccepted uses it for the single setters and puts the sentence into LastError, and AddRejection uses it for the combined one. The number is formatted with the invariant culture, so -0.5 reads the same on a German and an English system and a message can be compared in a test.

Clone is the place that would break unnoticed. It copies the settings through SetFrequencyCenter, SetVbw, SetRmSavgTime and SetRbw, and its comment relies on those always succeeding. After this work that is no longer true. An instance restored by field-based serialization can already hold NaN, because restoring fields does not go through the setters, and cloning such an instance would suddenly throw. A copy operation should reproduce what is there and not judge it.

I therefore copy the five setting fields directly. That requires the clone to be typed as this class and not as ISubMeasurementLevelRecorderInternal, since the fields are private. Callers cast the result of Clone to the concrete class anyway. The one narrowing is that a derived class whose base clone is some other implementation of the interface would now get null; that is probably purely theoretical. The trace collection has to be assigned through its field too, because the public property offers no setter on the class itself. The trace collection, the noise cap data and the Y data are still cloned, not shared.

An alternative would be to keep the setters permissive and add a separate validity query. That leaves every existing caller exactly where it is, with a Try method that cannot fail and a bad value already stored. Another would be to coerce bad numbers to zero, but that hides the fault and invents a measurement setting nobody chose. Refusing at the point of entry is what the Try and throw pairs already promise.

The stored shape of the class should not move. It is a type whose instances may be saved, so I add no instance fields; the setting names and the message format are constants, which are not part of an instance. No existing signature changes either, and the interfaces need no new member, because the combined methods live on the class. On success LastError is left as it was, in the single setters and the combined one alike.

What has to be checked is the code that feeds these setters from device replies and saved measurements. If some reply uses NaN or a negative number to say that a value is unavailable, that caller now gets false or an exception and has to leave the setting alone. I think that is the better place for the decision, but it is the one behaviour change that can surface elsewhere. It probably affects only malformed replies.

Tests should pin down, for each of the four numbers, that NaN, both infinities and a small negative number give false and keep the old value, and that zero and an ordinary positive number are stored. For the video bandwidth the old mode must survive a refusal as well. For the combined method, one bad value among good ones must leave all five settings untouched, and two bad values must both be named in LastError. The throwing variants should raise ArgumentException with that same text, and a clone of a normally filled instance should carry identical settings.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer;
@@ -14,6 +16,30 @@
     [Serializable]
     public class SubMeasurementLevelRecorderAlritra : SubMeasurementTzm, ISubMeasurementLevelRecorderInternal
     {
+        #region constants
+        /// <summary>
+        /// Text that describes a refused setting: {0} is the name of the setting, {1} the refused value
+        /// </summary>
+        private const string RejectionFormat =
+            "The {0} must be a finite number that is not negative, but {1} was given.";
+        /// <summary>
+        /// Name of the center frequency in error texts
+        /// </summary>
+        private const string FrequencyCenterName = "center frequency";
+        /// <summary>
+        /// Name of the resolution bandwidth in error texts
+        /// </summary>
+        private const string RbwName = "resolution bandwidth";
+        /// <summary>
+        /// Name of the video bandwidth in error texts
+        /// </summary>
+        private const string VbwName = "video bandwidth";
+        /// <summary>
+        /// Name of the time constant for the root mean squared value in error texts
+        /// </summary>
+        private const string RmSavgTimeName = "averaging time";
+        #endregion constants
+
         #region members
         /// <summary>
         /// Collection of traces for this SubMeasurement
@@ -219,6 +245,7 @@
         /// Alternative way to set the center frequency
         /// </summary>
         /// <param name="fcent">The new center frequency</param>
+        /// <exception cref="ArgumentException">The value is NaN, infinite or negative</exception>
         public void SetFrequencyCenter(double fcent)
         {
             if (!TrySetFrequencyCenter(fcent))
@@ -231,19 +258,16 @@
         /// Trys to set the center frequency
         /// </summary>
         /// <param name="fcent">The new center frequency</param>
-        /// <returns>True if setting the center frequency succeeds, otherwise false</returns>
+        /// <returns>True if the value is finite and not negative, otherwise false</returns>
         public bool TrySetFrequencyCenter(double fcent)
         {
-            // Any value is accepted, including NaN; this method always returns true.
-            try
-            {
-                _fCent = fcent;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // A refused value leaves the current center frequency in place.
+            if (!IsAccepted(FrequencyCenterName, fcent))
+            {
+                return false;
+            }
+            _fCent = fcent;
+            return true;
         }
   
         /// <summary>
@@ -281,6 +305,7 @@
         /// Sets the Resolution bandwidth
         /// </summary>
         /// <param name="rbw">The new Resolution bandwidth</param>
+        /// <exception cref="ArgumentException">The value is NaN, infinite or negative</exception>
         public void SetRbw(double rbw)
         {
             if (!TrySetRbw(rbw))
@@ -293,19 +318,16 @@
         /// Trys to set the Resolution bandwidth
         /// </summary>
         /// <param name="rbw">The new Resolution bandwidth</param>
-        /// <returns>True if setting the Resolution bandwidth succeeds, otherwise false</returns>
+        /// <returns>True if the value is finite and not negative, otherwise false</returns>
         public bool TrySetRbw(double rbw)
         {
-            // Any value is accepted; this method always returns true.
-            try
-            {
-                _rbw = rbw;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // A refused value leaves the current resolution bandwidth in place.
+            if (!IsAccepted(RbwName, rbw))
+            {
+                return false;
+            }
+            _rbw = rbw;
+            return true;
         }
 
         /// <summary>
@@ -326,9 +348,15 @@
         /// </summary>
         /// <param name="mode">The mode of the new Video bandwidth</param>
         /// <param name="vbw">The new Video bandwidth </param>
+        /// <returns>True if the bandwidth is finite and not negative, otherwise false</returns>
         public bool TrySetVbw(OnOff mode, double vbw)
         {
-            // The mode and the bandwidth are stored together; neither is checked.
+            // The mode and the bandwidth are stored together. The bandwidth is checked in every
+            // mode, and a refused bandwidth leaves the current mode in place as well.
+            if (!IsAccepted(VbwName, vbw))
+            {
+                return false;
+            }
             _vbwMode = mode;
             _vbw = vbw;
             return true;
@@ -349,6 +377,7 @@
         /// Sets the time constant to calculate a root mean squared value.
         /// </summary>
         /// <param name="rmSavgTime">A time value of type double.</param>
+        /// <exception cref="ArgumentException">The value is NaN, infinite or negative</exception>
         public void SetRmSavgTime(double rmSavgTime)
         {
             if (!TrySetRmSavgTime(rmSavgTime))
@@ -361,9 +390,65 @@
         /// Sets the time constant to calculate a root mean squared value.
         /// </summary>
         /// <param name="rmSavgTime">A time value of type double.</param>
+        /// <returns>True if the value is finite and not negative, otherwise false</returns>
         public bool TrySetRmSavgTime(double rmSavgTime)
         {
-            // Any value is accepted; this method always returns true.
+            // A refused value leaves the current time constant in place.
+            if (!IsAccepted(RmSavgTimeName, rmSavgTime))
+            {
+                return false;
+            }
+            _rmSavgTime = rmSavgTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the center frequency, both bandwidths and the averaging time in one step.
+        /// Either all values are taken over or none of them.
+        /// </summary>
+        /// <param name="fcent">The new center frequency</param>
+        /// <param name="rbw">The new Resolution bandwidth</param>
+        /// <param name="vbwMode">The mode of the new Video bandwidth</param>
+        /// <param name="vbw">The new Video bandwidth</param>
+        /// <param name="rmSavgTime">The new time constant for the root mean squared value</param>
+        /// <exception cref="ArgumentException">At least one value is NaN, infinite or negative</exception>
+        public void SetMeasurementSettings(double fcent, double rbw, OnOff vbwMode, double vbw, double rmSavgTime)
+        {
+            if (!TrySetMeasurementSettings(fcent, rbw, vbwMode, vbw, rmSavgTime))
+            {
+                throw new ArgumentException(LastError);
+            }
+        }
+
+        /// <summary>
+        /// Trys to set the center frequency, both bandwidths and the averaging time in one step.
+        /// Either all values are taken over or none of them.
+        /// </summary>
+        /// <param name="fcent">The new center frequency</param>
+        /// <param name="rbw">The new Resolution bandwidth</param>
+        /// <param name="vbwMode">The mode of the new Video bandwidth</param>
+        /// <param name="vbw">The new Video bandwidth</param>
+        /// <param name="rmSavgTime">The new time constant for the root mean squared value</param>
+        /// <returns>True if all values are finite and not negative, otherwise false</returns>
+        public bool TrySetMeasurementSettings(double fcent, double rbw, OnOff vbwMode, double vbw, double rmSavgTime)
+        {
+            // Every value is checked before the first one is stored, so a refusal changes nothing
+            // and LastError names all refused settings.
+            List<string> errors = new List<string>();
+            AddRejection(errors, FrequencyCenterName, fcent);
+            AddRejection(errors, RbwName, rbw);
+            AddRejection(errors, VbwName, vbw);
+            AddRejection(errors, RmSavgTimeName, rmSavgTime);
+            if (errors.Count > 0)
+            {
+                LastError = string.Join(" ", errors.ToArray());
+                return false;
+            }
+
+            _fCent = fcent;
+            _rbw = rbw;
+            _vbwMode = vbwMode;
+            _vbw = vbw;
             _rmSavgTime = rmSavgTime;
             return true;
         }
@@ -453,31 +538,82 @@
         /// <returns>A memberwise clone of this object as <see cref="object"/>.</returns>
         public override object Clone()
         {
-            // If the base clone is not this interface type, null is returned and nothing is
-            // copied.
-            ISubMeasurementLevelRecorderInternal cloned =
-                base.Clone() as ISubMeasurementLevelRecorderInternal;
+            // If the base clone is not of this class, null is returned and nothing is copied.
+            SubMeasurementLevelRecorderAlritra cloned =
+                base.Clone() as SubMeasurementLevelRecorderAlritra;
             if (cloned == null)
             {
                 return cloned;
             }
-            // Values are copied through the throwing setters. Each of these always succeeds, so
-            // none throws here.
-            cloned.SetFrequencyCenter(FrequencyCenter);
-
-            cloned.SetVbw(Vbwmode, Vbw);
-            cloned.SetRmSavgTime(RmSavgTime);
-            cloned.SetRbw(Rbw);
+            // The settings are copied directly and not through the checking setters. A
+            // deserialized instance can hold values the setters refuse, and it must still be
+            // possible to clone it.
+            cloned._fCent = _fCent;
+            cloned._rbw = _rbw;
+            cloned._vbwMode = _vbwMode;
+            cloned._vbw = _vbw;
+            cloned._rmSavgTime = _rmSavgTime;
 
             // The trace collection, noise cap data and Y data are cloned rather than shared, so
             // changing the clone leaves this instance unchanged.
-            cloned.TraceCollection = TraceCollection.Clone() as ITraceCollectionLevelRecorderTzm;
+            cloned._traceCollection = TraceCollection.Clone() as ITraceCollectionLevelRecorderTzm;
             cloned.TraceCollection.Parent = cloned;
             cloned.Noisecapdata = Noisecapdata.Clone() as NoiseCapData;
             cloned.YData = YData.Clone() as YDataTzm;
 
             return cloned;
         }
+
+        #region checks of the settings
+        /// <summary>
+        /// Checks a single setting and stores the reason in LastError if it is refused.
+        /// </summary>
+        /// <param name="name">Name of the setting for the error text</param>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value can be stored, otherwise false</returns>
+        private bool IsAccepted(string name, double value)
+        {
+            string error = DescribeRejection(name, value);
+            if (error == null)
+            {
+                return true;
+            }
+            LastError = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single setting and adds the reason to the list if it is refused.
+        /// </summary>
+        /// <param name="errors">List that collects the reasons</param>
+        /// <param name="name">Name of the setting for the error text</param>
+        /// <param name="value">The value to check</param>
+        private static void AddRejection(List<string> errors, string name, double value)
+        {
+            string error = DescribeRejection(name, value);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a value is refused as a setting.
+        /// </summary>
+        /// <param name="name">Name of the setting for the error text</param>
+        /// <param name="value">The value to check</param>
+        /// <returns>The reason, or null if the value is finite and not negative</returns>
+        private static string DescribeRejection(string name, double value)
+        {
+            // Zero is accepted, because it is the value of a setting that was never set.
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, RejectionFormat, name, value);
+        }
+        #endregion
+
         #region ISubMeasurementLevelRecorderInternal Members
         /// <summary>
         /// Collection of traces for this SubMeasurement
